Simplify how the renegotiation settings service completes the records it reads. The rule for attaching the company logo is written out twice, once for the lookup by code and once for the lookup by company, so the two can drift apart. The lookup by company also keeps going when it finds nothing: with combo labels requested, it loads every company just to label a missing record. State the logo rule once and make a lookup that finds nothing end there. Public signatures and returned data must stay as they are, including null for a missing record.

Both single-record reads, Obter and ObterPor, repeat the same pair of lines: if the record is not null and its LogoId is greater than ValorZero, LogoEmpresa is filled from _servicoDeArquivoCobranca. Nothing ties the two copies together. If someone changes when a logo counts as present, or how it is fetched, they have to remember the other method, and a miss would leave the same settings record with a logo through one lookup and without it through the other.

ObterPor has a second problem that comes from the same style. It never settles the question of whether a record was found. It asks about null before the logo, asks again before the layout, and then wraps the result in a one-element list even when that result is null. PreencherCombos receives a list holding a null, and its own summary says it labels only the non-null parameters, so the case works, but only because a helper further down tolerates it.

That tolerance has a cost. The list with a null in it is not empty, so the Any check in PreencherCombos lets it through and _todasAsEmpresaLocal.ObterTodas runs. Take ObterPor(7, true) where company 7 has no settings. Today the settings lookup gives null, both null checks fail, a list with one null is built, all companies are loaded, nothing is labelled and null comes back. With the new lines the settings lookup gives null and the method returns null at once, with no company load.

For a record that exists, nothing should move. Say ObterPor(3) finds a record with LogoId 15 and LayoutReletorioId 0. Today LogoEmpresa is set from the file service with id 15, the layout is skipped, and PreencherCombos returns immediately because its flag is false. Under the new lines PreencherLogo makes the same call with 15, the layout condition is still false, and PreencherCombos is not entered at all. The caller gets the same object with the same fields filled.

So I give the logo rule one home, a private PreencherLogo that takes a record known to exist and sets LogoEmpresa only when LogoId is positive. Both lookups return null early when nothing is found, and below that point neither needs to mention null again. I could put the null check inside the helper instead and save a line in each caller, but then ObterPor would still need its own check for the layout and would still hand a null to the combo step. The early return removes all of those at once.

The flag on PreencherCombos is the other piece worth straightening. The method takes a bool whose only job is to make it do nothing, so both ObterPor and ObterTodos read as if they always fill combos. I move that decision to the two callers, where the preencherCombos argument arrives, and the helper keeps only the list. In ObterTodos the effect is identical: with false the list goes back untouched, with true the same helper runs on the same list.

I keep the Any check and the skipping of null entries in PreencherCombos. After this change ObterPor no longer sends a null, but ObterTodos passes on whatever list the repository returns. That list probably never contains nulls, yet dropping the tolerance would turn a harmless case into an exception if it did, and that is not something a tidy-up should risk. The empty check still earns its place because it avoids loading companies when there is nothing to label.

ObterTodosPor is the tempting third user of PreencherLogo, and I leave it out on purpose. Its summary says the logo is fetched by LogoId for every returned parameter, one call each, so it does not skip ids of zero. Routing it through the helper would stop those calls, and whether the result is equivalent depends on what the file service does with an id of zero, which would have to be checked separately. I don't want a change in fetching to ride along with this cleanup.

Callers should not need to change. The service side and the UI both bind this class in their kernels, the former through IServicoDeRenegociacaoParametro, and the public signatures, including the default value of preencherCombos, stay put. The one difference at runtime is the company load that no longer happens for a missing record, which also means a failure in that load can no longer surface from such a lookup. The summaries on ObterPor and PreencherCombos describe the old null hand-off and the old flag, so both have to be reworded.

Tests should pin the boundaries. Obter and ObterPor should both return null for a missing record without touching the file service, and ObterPor with preencherCombos true should not ask for companies in that case. A LogoId of 0 should cause no file lookup and a LogoId of 1 exactly one, through either method. For ObterTodos, one case with the flag false should show that companies are never loaded, and one with it true and a non-empty list should show a single load and the labels filled in.

@@ -115,46 +115,50 @@
         public RenegociacaoParametro Obter(int codigo)
         {
             RenegociacaoParametro renegociacaoParametro = _todasAsRenegociacaoParametro.Obter(codigo);
-            if (renegociacaoParametro != null && renegociacaoParametro.LogoId > ValorZero)
-                renegociacaoParametro.LogoEmpresa = _servicoDeArquivoCobranca.ObterPor(renegociacaoParametro.LogoId);
+            if (renegociacaoParametro == null)
+                return null;
+
+            PreencherLogo(renegociacaoParametro);
             return renegociacaoParametro;
         }
 
         /// <summary>
         /// Looks up by company. When found, it attaches the logo file and the report layout, each
-        /// only when its id is positive. A null result is still passed to PreencherCombos, which
-        /// skips it.
+        /// only when its id is positive, and the company label when preencherCombos is set. When
+        /// nothing is found it returns null and loads nothing else.
         /// </summary>
         public RenegociacaoParametro ObterPor(int empresaId, bool preencherCombos = false)
         {
             RenegociacaoParametro renegociacaoParametro = _todasAsRenegociacaoParametro.ObterPor(empresaId);
-            if (renegociacaoParametro != null && renegociacaoParametro.LogoId > ValorZero)
-                renegociacaoParametro.LogoEmpresa = _servicoDeArquivoCobranca.ObterPor(renegociacaoParametro.LogoId);
-            if (renegociacaoParametro != null && renegociacaoParametro.LayoutReletorioId > ValorZero)
+            if (renegociacaoParametro == null)
+                return null;
+
+            PreencherLogo(renegociacaoParametro);
+
+            if (renegociacaoParametro.LayoutReletorioId > ValorZero)
                 renegociacaoParametro.LayoutRelatorio = _todasAsRenegociacaoLayoutReletorio.ObterPor(renegociacaoParametro.LayoutReletorioId);
 
-            PreencherCombos(preencherCombos, new List<RenegociacaoParametro>() { renegociacaoParametro });
+            if (preencherCombos)
+                PreencherCombos(new List<RenegociacaoParametro>() { renegociacaoParametro });
+
             return renegociacaoParametro;
         }
 
         public List<RenegociacaoParametro> ObterTodos(bool preencherCombos = false)
         {
             List<RenegociacaoParametro> renegociacaoParametros = _todasAsRenegociacaoParametro.ObterTodos();
-            PreencherCombos(preencherCombos, renegociacaoParametros);
+            if (preencherCombos)
+                PreencherCombos(renegociacaoParametros);
 
             return renegociacaoParametros;
         }
 
         /// <summary>
-        /// Does nothing unless asked or when the list is empty. Otherwise it loads all companies
-        /// once and labels each non-null parameter as "code - name". A company id with no match
-        /// gives " - ".
-        /// </summary>
-        private void PreencherCombos(bool preencherCombos, List<RenegociacaoParametro> parametros)
-        {
-            if (!preencherCombos)
-                return;
-
+        /// Does nothing when the list is empty. Otherwise it loads all companies once and labels
+        /// each non-null parameter as "code - name". A company id with no match gives " - ".
+        /// </summary>
+        private void PreencherCombos(List<RenegociacaoParametro> parametros)
+        {
             if (!parametros.Any())
                 return;
 
@@ -168,6 +172,15 @@
                 // For example, company 3 named Matriz gives "3 - Matriz".
                 p.EmpresaDescricao = $"{empresa?.Codigo} - {empresa?.NomeDaEmpresa}";
             });
+        }
+
+        /// <summary>
+        /// Attaches the logo file to an existing record, only when LogoId is positive.
+        /// </summary>
+        private void PreencherLogo(RenegociacaoParametro renegociacaoParametro)
+        {
+            if (renegociacaoParametro.LogoId > ValorZero)
+                renegociacaoParametro.LogoEmpresa = _servicoDeArquivoCobranca.ObterPor(renegociacaoParametro.LogoId);
         }
 
         /// <summary>
